Reading an update script and asking for the version history both do more work than they need. Every script is first encoded to UTF-16 bytes, converted to code page 1251 and decoded again, even when it is plain ASCII and that trip cannot change a single character. The history lookup allocates arrays it then discards. Both run for every version step of an update. Please cut this overhead without changing any result: the same script text, the same '?' replacement for characters 1251 cannot hold, and the same history arrays for every input.

GetScriptForVersion builds the script path, reads the file with File.ReadAllText using code page 1251, and then forces the text through that code page. It does this in three steps. Encoding.Unicode.GetBytes turns the string into a UTF-16 byte array twice the length of the text. Encoding.Convert decodes that array back into characters and encodes them as 1251 bytes. winEncoding.GetString then builds the final string. On top of that, Encoding.GetEncoding(1251) is looked up twice per call, once for the read and once for the conversion.

The UTF-16 detour adds nothing. For well-formed text, Encoding.Unicode.GetBytes followed by decoding inside Convert is a lossless copy of the same characters. So Convert(Unicode, win, Unicode.GetBytes(s)) produces the same bytes as winEncoding.GetBytes(s), just with an extra buffer of 2 × length bytes and a second pass over it. Encoding the string straight to 1251 and decoding it once gives the same string with one less allocation and one less pass.

There is a further saving. Code points 0x00 through 0x7F map to the identical bytes in code page 1251 and back, so text made only of ASCII characters comes through the round trip unchanged. Update scripts are SQL, and many of them are pure ASCII. For those, one cheap scan that stops at the first character at or above U+0080 is enough, and the original string can be returned as is. When a non-ASCII character turns up, the scan stops early and the text goes through the direct encode and decode. That path is exactly where the '?' replacement the comment describes can happen, and it behaves as before.

I put the scan and the round trip in a private static helper next to GetScriptForVersion and pass it the Encoding already fetched for the read. That way GetEncoding(1251) runs once per call. The helper's comment states that the ASCII shortcut relies on the page's lower half being ASCII, which holds for 1251, the only page passed in.

I considered keeping the 1251 Encoding in a static field. I decided against it. If the lookup ever failed during type initialisation, every use of the class would break, including the constructor and the static OnRegister and OnUnRegister functions. Today only a script read would fail. A single local lookup per call keeps that failure where it is now. I also considered skipping the round trip whenever the file has no byte order mark, on the theory that text decoded from 1251 re-encodes to itself. That holds only if every byte the decoder yields maps back, and I would rather not make script contents depend on that. The ASCII test is certain, and it is enough.

A first example: a file holding "UPDATE T SET A = 1;" (19 characters). Today the read gives that string, then a 38-byte UTF-16 array, a 19-byte 1251 array, and a new 19-character string equal to the input. With the new lines the read gives the same string, the scan reads 19 characters all below U+0080, and the string is returned as is, with no byte arrays and no second string. A script containing Cyrillic text or a character outside 1251, such as one in a UTF-8 file with a BOM, fails the scan at that character. It is then encoded directly to 1251 and decoded, which gives the same result as the old Convert path, including '?' for anything 1251 cannot hold.

The missing-file branch stays as it is. File.Exists is still checked first, the log message and its arguments are untouched, and the method still returns an empty string. An empty file reads as "", the scan finds nothing to reject, and "" is returned, the same as before.

GetVersionsHistory has its own waste. It starts with tempResult = new String[0], an array that is thrown away on every path that finds something. It then searches with FindIndex and a lambda that captures aCurrentVersions, which allocates a closure and a delegate on every call. When the given version is the last one in the list, it allocates a second zero-length array and calls CopyTo with a count of zero.

I replace the lambda search with List<string>.IndexOf. For strings, IndexOf uses the default equality comparer, which is ordinal string equality. That matches the == comparison in the lambda, and both return the first match. A null argument also matches a null entry in both forms. The "-1" case becomes FVersionHistoryList.ToArray(), which yields the same copy in the same order as allocating an array and calling CopyTo.

Every empty result now returns one shared zero-length string array held in a static readonly field. That covers an unknown version, the last version, and "-1" on an empty list. Callers cannot change a zero-length array, so sharing it is safe, and the caller of this COM-facing method still receives an empty array of strings. I extend the method's summary to say that empty results share one instance, since a caller comparing references could notice.

A second example uses the history [1.0, 1.1, 1.2]. For "1.0", the old and new code both return a new array [1.1, 1.2]: IndexOf gives 0 and the count is 3 − 0 − 1 = 2. For "1.2", the old code allocates two zero-length arrays and returns the second. The new code computes a count of 0 and returns the shared empty array. For "2.0", the old code returns its initial empty array, and the new code, finding −1, returns the shared one. For "-1" both return a fresh three-element copy.

Nothing outside these two methods needs to change. The public members keep their names and signatures. KeyGuardInfo derives from this class and inherits both virtual methods unchanged. The DriverName, UpdatePath and VERSION properties and the registration functions are not involved. The existing comment about the trip through 1251 stays true, so I keep it at the call site. The new helper's summary explains the shortcut.

Tests should pin down several things. GetScriptForVersion should return byte-identical strings for an ASCII-only file, a 1251 Cyrillic file, and a UTF-8 file with a BOM that contains characters 1251 lacks, all compared against the old three-step conversion. A string with a lone surrogate should also be checked, so that the direct encoding is shown to give the same replacement as the UTF-16 route. For GetVersionsHistory, tests should cover "-1" on empty and non-empty lists, the first, middle and last versions, an unknown version, and a list containing duplicates, where the first occurrence must still decide the result.

@@ -24,6 +24,12 @@
         private string FVersion;
         private string FUpdatePath;
 
+        /// <summary>
+        /// Returned whenever the history has nothing to give. A zero-length array cannot be
+        /// changed by a caller, so one instance serves every call.
+        /// </summary>
+        private static readonly string[] FEmptyVersions = new string[0];
+
         public BaseDrvInfo()
         {
             this.FDriverID = 0;
@@ -114,15 +120,12 @@
             string tempStrResult = "";
             if (File.Exists(tempSqlFormatStr))
             {
-                tempStrResult = File.ReadAllText(tempSqlFormatStr, Encoding.GetEncoding(1251));
+                Encoding winEncoding = Encoding.GetEncoding(1251);
+                tempStrResult = File.ReadAllText(tempSqlFormatStr, winEncoding);
 
                 // The text goes to code page 1251 and back, so characters that page cannot hold
                 // become '?'.
-                byte[] uniBytes = Encoding.Unicode.GetBytes(tempStrResult);
-                Encoding winEncoding = Encoding.GetEncoding(1251);
-
-                byte[] winBytes = Encoding.Convert(Encoding.Unicode, winEncoding, uniBytes);
-                tempStrResult = winEncoding.GetString(winBytes);
+                tempStrResult = BaseDrvInfo.PassThroughCodePage(tempStrResult, winEncoding);
             }
             else
             {
@@ -135,27 +138,52 @@
         }
 
         /// <summary>
+        /// Passes aText through aEncoding and back, so characters the page cannot hold become '?'.
+        /// aEncoding must be code page 1251 (or another page whose lower 128 codes are ASCII):
+        /// ASCII-only text cannot change on that trip and is returned as is. Other text is encoded
+        /// straight to the page, which gives the same bytes as going through UTF-16 first.
+        /// </summary>
+        private static string PassThroughCodePage(string aText, Encoding aEncoding)
+        {
+            int i = 0;
+            while (i < aText.Length && aText[i] < '\u0080')
+            {
+                i++;
+            }
+            if (i == aText.Length)
+            {
+                return aText;
+            }
+
+            byte[] winBytes = aEncoding.GetBytes(aText);
+            return aEncoding.GetString(winBytes);
+        }
+
+        /// <summary>
         /// "-1" returns the whole history; otherwise only the versions after the given one, in list
         /// order. With [1.0, 1.1, 1.2] and "1.1" the result is [1.2]; the last or an unknown
-        /// version gives an empty array.
+        /// version gives an empty array. All empty results share one zero-length array.
         /// </summary>
         public virtual object GetVersionsHistory(string aCurrentVersions)
         {
-            string[] tempResult = new String[0];
             if (aCurrentVersions == "-1")
             {
-                tempResult = new String[this.FVersionHistoryList.Count];
-                this.FVersionHistoryList.CopyTo(tempResult);
-            }
-            else
-            {
-                int found = this.FVersionHistoryList.FindIndex(p => p == aCurrentVersions);
-                if (found != -1)
+                if (this.FVersionHistoryList.Count == 0)
                 {
-                    tempResult = new String[this.FVersionHistoryList.Count - found - 1];
-                    this.FVersionHistoryList.CopyTo(found + 1, tempResult, 0, tempResult.Length);
+                    return BaseDrvInfo.FEmptyVersions;
                 }
-            }
+                return this.FVersionHistoryList.ToArray();
+            }
+
+            int found = this.FVersionHistoryList.IndexOf(aCurrentVersions);
+            int tempCount = (found == -1) ? 0 : this.FVersionHistoryList.Count - found - 1;
+            if (tempCount == 0)
+            {
+                return BaseDrvInfo.FEmptyVersions;
+            }
+
+            string[] tempResult = new String[tempCount];
+            this.FVersionHistoryList.CopyTo(found + 1, tempResult, 0, tempCount);
             return tempResult;
         }
 
